An integer list can hold a slot without a value: appending a null integer creates one. Such a list cannot be read back, though. Integers returns plain ints and throws as soon as one slot does not decode as a number, so the values around the empty slot are lost too. Please offer a matching read and write under the name NullableIntegers, where an empty slot is a null in the list and every other item keeps its position. Slots that hold something other than a number must still be rejected, and the existing integer members must behave as they do today.

The append side and the read side of this class disagree about empty slots. AppendInteger with a nullable int deliberately appends IppValues.NoValue when the value is null, and its comment says this is so that the slot is still created. The list reader, however, allocates a plain int array of arr.Count and fills every position with the result of TryDecodeAsInteger, or throws. Nothing in that loop gives an empty slot a meaning of its own.

Take an array member with the three slots 7, NoValue and 9. The present reader stores 7 at index 0, then calls TryDecodeAsInteger on the NoValue slot. That probably returns null, since there is no number to decode, so the loop throws at index 1 and the caller never sees the 9. The only null the reader can express is the one for the whole list.

Relaxing Integers itself is not an option. Its element type is int, so an empty slot would have to become some number, and zero is a perfectly good value for a margin or a count. Dropping the slot is no better, because then 9 moves from index 2 to index 1 and a caller who matches the list against a parallel attribute reads the wrong pair. Changing the return type would break the properties for PagesPerSubset and the media margins, which pass the result straight through.

So I want a separate member with a nullable element type. Calling the writer Integers as well and overloading on IEnumerable of int? is tempting, but a call with a literal null would then fit two overloads and stop compiling. NullableIntegers for both directions avoids that, and keeps the habit this class already has of using one name for reading and writing.

The reader keeps the shape of its neighbour. A missing or null-valued member gives null, a scalar comes back as a list of one, and an array gives one item per slot in order. The difference is confined to how one slot is decoded: IsNull is checked first and yields null, and everything else goes through TryDecodeAsInteger as before. The 7, NoValue, 9 member therefore reads as 7, null, 9, with the 9 still at index 2.

The order of those two steps matters. If I simply returned whatever TryDecodeAsInteger gives, a keyword or text slot would also come back as null, and a malformed response would look like a list with a gap. Checking IsNull explicitly keeps the two cases apart: no value is null, a wrong type is still an error through ErrorNotAValidNumber. A list of 7 followed by a text slot that does not decode must throw in the new reader just as it does in the old one.

The writer follows the storage rules the file header already states for lists: NoValue for null or empty input, a scalar for one item, an IppArray for several. Writing 7, null, 9 gives an array of IppInteger 7, NoValue and IppInteger 9, which the new reader turns back into the same list. The input is materialized once, so a lazy sequence is not enumerated a second time between counting and filling the array.

There is one non-empty case that cannot round-trip. A list with a single null becomes a scalar NoValue under the one-item rule, and a null-valued member reads as null rather than as a list holding one null. I could store a one-element array instead, but that would depart from the rule that one item is a scalar, only to preserve a distinction that has little use. I prefer to keep the rule and say so in the documentation of the writer, so nobody finds it by surprise.

Mapping a nullable int to a stored value is already spelled out inline in AppendInteger. The new writer needs the same mapping for the scalar case and for each array item, so I pull it into a small private helper, EncodeSlot, and let AppendInteger use it. The result there is unchanged: a present value is wrapped with IppInteger.Return and a null becomes IppValues.NoValue. This way, what append stores and what the list writer stores for a gap cannot drift apart. A counterpart, DecodeSlot, serves both branches of the reader.

Two pieces of text need attention as well. The header describes readers and writers in general and should mention the pair that allows empty slots. The documentation of Integers should tell a caller that an empty slot makes it throw, and point to the member that accepts one; otherwise the choice between the two is only discovered through a FormatException.

Existing callers should notice nothing. Job and printer properties such as PagesPerSubset and MediaLeftMarginSupported keep calling Integers, whose body I leave alone, and single values such as job-id do not touch any of this. Whether some of those properties would be better off with nullable items is a separate question that changes their public types, so I leave it out.

Tests should pin down the round trip of 7, null, 9 including the count of three and the position of the null, and the same member failing through Integers. Beyond that I would cover null and empty input reading back as null, a single 7 reading as a list of one, a single null reading as null, and an array with a non-numeric slot throwing FormatException. One more should build a list with AppendInteger, including a null between two numbers, and read it with NullableIntegers; that also checks how Append treats NoValue next to existing values, which I have only inferred from the comment.

@@ -3,7 +3,9 @@
  * TryDecodeAsInteger, throwing a FormatException when that fails. Writers wrap values with
  * IppInteger.Return or IppValues.Integer, and map a null IppInteger to IppValues.NoValue. The list
  * writer stores IppValues.NoValue for null or empty input, a scalar for one item and an IppArray
- * for several.
+ * for several. The NullableIntegers reader and writer follow the same rules for lists whose slots
+ * may be empty: a slot without a value is a null item in the list, and IppValues.NoValue in the
+ * stored array.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -26,6 +28,10 @@
 		}
 
 		/// <summary>Return the values of an attribute that is encoded as a list of integer values</summary>
+		/// <remarks>
+		/// A slot without a value does not decode as a number and throws a <see cref="FormatException"/>.
+		/// Use <see cref="NullableIntegers(string)"/> to read a list that may have such slots.
+		/// </remarks>
 		public IReadOnlyList<int>? Integers(string name)
 		{
 			if (!this.Members.TryGetValue(name, out var attr) || attr.IsNull()) return null;
@@ -33,6 +39,18 @@
 			if (attr is not IppArray arr) return [ attr.TryDecodeAsInteger() ?? throw ErrorNotAValidNumber(name, attr) ];
 			var values = new int[arr.Count];
 			for (int i = 0; i < values.Length; i++) values[i] = arr[i].TryDecodeAsInteger() ?? throw ErrorNotAValidNumber(name, arr[i]);
+			return values;
+		}
+
+		/// <summary>Return the values of an attribute that is encoded as a list of integer values, in which some slots may have no value</summary>
+		/// <returns>One item per slot, in order, with <c>null</c> for a slot without a value; or <c>null</c> if the attribute itself is missing or has no value.</returns>
+		public IReadOnlyList<int?>? NullableIntegers(string name)
+		{
+			if (!this.Members.TryGetValue(name, out var attr) || attr.IsNull()) return null;
+			// A scalar member comes back as a one-element list.
+			if (attr is not IppArray arr) return [ DecodeSlot(name, attr) ];
+			var values = new int?[arr.Count];
+			for (int i = 0; i < values.Length; i++) values[i] = DecodeSlot(name, arr[i]);
 			return values;
 		}
 
@@ -80,6 +98,33 @@
 			}
 		}
 
+		/// <summary>Set or update the values of an attribute that is encoded as a list of integer values, in which some slots may have no value</summary>
+		/// <remarks>
+		/// A list with a single <c>null</c> is stored as a scalar without a value, so it reads back as
+		/// <c>null</c> and not as a one-element list.
+		/// </remarks>
+		public void NullableIntegers(string name, IEnumerable<int?>? values)
+		{
+			// The input is materialized once, so Count and the loop agree.
+			IList<int?>? items = values as IList<int?> ?? values?.ToList();
+			if (items == null || items.Count == 0)
+			{
+				Set(name, IppValues.NoValue);
+			}
+			else if (items.Count == 1)
+			{
+				this[name] = EncodeSlot(items[0]);
+			}
+			else
+			{
+				// Example: [7, null, 9] stores a three-element IppArray with NoValue in the middle.
+				var arr = new IppValue[items.Count];
+				int p = 0;
+				foreach (var item in items) arr[p++] = EncodeSlot(item);
+				this[name] = new IppArray(arr);
+			}
+		}
+
 		#region Append...
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -91,8 +136,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void AppendInteger(string name, int? value)
 		{
-			// A null value appends IppValues.NoValue so the slot is still created.
-			Append(name, value.HasValue ? IppInteger.Return(value.Value) : IppValues.NoValue);
+			// A null value appends IppValues.NoValue so the slot is still created. NullableIntegers
+			// reads such a slot back as null.
+			Append(name, EncodeSlot(value));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -106,6 +152,22 @@
 		#region Helpers...
 
 		/// <summary>
+		/// Encode one slot of a list; a null value becomes IppValues.NoValue.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static IppValue EncodeSlot(int? value) => value.HasValue ? IppInteger.Return(value.Value) : IppValues.NoValue;
+
+		/// <summary>
+		/// Decode one slot of a list; a slot without a value becomes null.
+		/// </summary>
+		private static int? DecodeSlot(string name, IppValue attr)
+		{
+			// Only a null-valued slot reads as null. Any other slot that is not a number throws.
+			if (attr.IsNull()) return null;
+			return attr.TryDecodeAsInteger() ?? throw ErrorNotAValidNumber(name, attr);
+		}
+
+		/// <summary>
 		/// A null attr is reported with the NoValue tag.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
